Ducks have a quack animation flag, but no action ever turns it on, so a duck on the ground only sits, stands, runs or takes off. Let a grounded duck sometimes quack: one roll in ten, taken from the share that now means standing idle. A quack should last 40 ticks and then give way to the next action, never follow directly on another, and stop early if something bumps the duck. Every player should see it, and code reading the duck's action should be able to tell it from idling. Saved ducks must keep today's stored values.

The duck declares QUACK_ANIM_STATE beside its other constants, yet nothing in its behaviour ever sets that flag to true. The actions stop at coasting, value 4, and Turn's own comment accounts for every ground roll: 9 flies, 7 and 8 run, 4 to 6 idle and 0 to 3 sit. The animation has a name and no way to be reached. What is missing is an action that owns it, with a beginning and an end.

There is also a timer lying ready. turnTicks is 40 and turnTickCounter starts at 0; ProcessMoveUpdate decrements the counter while it is positive and calls Turn when it reaches 0. Turn itself only resets the counter to 0, so rolling an action never starts the countdown. A quack is exactly the sort of action that wants a fixed length, so I give it turnTicks and let the existing countdown finish it. No second timer is needed, and Turn stays the one place that decides what comes next.

I considered making the quack a mere animation flourish on top of idle, with a private flag and no new action. That would work on the machine that simulates the duck, but other players learn what a duck is doing through the state byte, whose load leads to UpdateAnimationState. A private flag would never reach them. A second synced state would, but it would enlarge what each duck sends. A sixth value in the byte that is already there carries the information with no new field, so quacking goes at the end of DuckIs as 5 and the existing five values keep their numbers.

For the odds, I take roll 4 out of the idle range. Flying, running and sitting keep their shares, and a ground roll means idle two times in ten and quacking once. Suppose an idle duck rolls 4. Under the present lines the test nextAction > 3 catches it, the action becomes idle, the run flag is cleared and the counter stays at 0. Under the new lines the action becomes quacking, the quack flag goes on, and the counter is set to 40, so the fortieth following movement update calls Turn again.

Two quacks back to back would look like one quack of 80 ticks, because the flag would drop and rise again within a single call. Turn therefore remembers whether the duck was quacking when it was entered, and the quack branch requires that it was not. Take the same roll of 4 at the end of a quack: the new condition fails, the following nextAction > 3 branch takes it, and the duck stands idle. The idle branch itself needs no change for this, which is why I put the quack test ahead of it and do not narrow its bound.

The start and the end each touch the action, the flags and the counter together, so I keep each in a small private method. StartQuack clears both the run and the sit flags, since the duck may have been running or sitting when the roll came; the idle branch clears only the run flag, so borrowing its behaviour would let a sitting pose compete with the quack. StopQuack puts the action back to idle, drops the flag and zeroes the counter. Turn calls it before choosing, so whichever action follows starts from a standing duck with the quack flag off.

Order inside Turn matters. The counter is reset first, then an old quack is closed, then the roll is made, and only the quack branch sets the counter again. If StopQuack ran after the choice it would wipe out the new action. The same order also covers a call to Turn from elsewhere in the middle of a quack: the quack ends, its leftover ticks are discarded, and a fresh action is chosen without an old countdown cutting it short.

Collisions need a decision as well. The model class passes nose hits on to OnNoseCollide. A grounded duck that is not running has its run, sit and quack flags cleared there, then reaches the final else, which only produces the standing/sitting log message. A quacking duck would land in that branch with its countdown still going and its action still saying quacking. I give it its own branch that stops the quack. I do not call Turn there as the running case does: a running duck that hits something needs to go somewhere else, while a quacking one can simply stand until its next roll.

On the receiving side, UpdateAnimationState sets the quack flag directly from whether the action is quacking. It then goes on to the movement flags, none of which belongs to a quack, so a quacking duck shows only the quack. Because the value is written both ways, loading any other action also switches the flag off. If facing and action are loaded separately, each rebuild probably reaches the same result, as both read the current values.

Saving is the part most likely to go wrong quietly. Write stores the action byte but the counter is not stored beside it. A duck saved with 20 ticks left and restored as quacking would come back with no countdown, and its quack would last until some later random roll. Writing 5 would also add a value that saved data has never held. So Write stores idle, 0, for a quacking duck, and every other action as before: a sitting duck still writes 1. The cost is the remainder of one quack.

One thing still has to be checked outside this class: that the animator has a usable transition out of the quack when its flag drops, and that the clip looks reasonable over 40 ticks. The flag's name is not new, so the parameter probably exists, but if the clip turns out shorter or longer, turnTicks is the single number to adjust.

A test should pin down the bounded length and the cleanup more than the odds. It can call Turn on a grounded duck until the action is quacking, then call Turn once more and assert that the result is never quacking, repeating this enough to meet roll 4. A second case should call OnNoseCollide during a quack and expect idle. A third should write a quacking duck to NBT and expect the stored action to be 0, with a sitting duck still giving 1 as a control.

@@ -1,5 +1,6 @@
 /*
- * Runs a duck's wandering as a small state machine of idle, sitting, running, flying and coasting,
+ * Runs a duck's wandering as a small state machine of idle, sitting, running, flying, coasting
+ * and quacking, where a quack is a short standing action that ends by itself. The action is
  * kept in a byte entity state. On the non-client side, ProcessMoveUpdate sets velocity each tick
  * from the current state and now and then calls Turn, which rolls the next state. Nose and foot
  * collisions reported by the model also change state. Animator flags are set as the state changes,
@@ -15,9 +16,10 @@
     const float speed = 2.5f; //The walking speed of the entity
     public bool onGround = false;
     const float animationScalar = 2.5f; //The duck's self animation scalar 
-    const int turnTicks = 40;
+    const int turnTicks = 40; //How many ticks a quack lasts before the next action is rolled
     int turnTickCounter = 0;
 
+    //Set only while the action is quacking
     const string QUACK_ANIM_STATE = "quack";
 
     //0 = idle
@@ -25,6 +27,7 @@
     //2 = running
     //3 = flying
     //4 = coasting
+    //5 = quacking (never saved, see Write)
     EntityByte duckState;
     public DuckIs action {
         get => (DuckIs)duckState.Value;
@@ -35,7 +38,9 @@
         sitting,
         running,
         flying,
-        coasting
+        coasting,
+        // Stays last so that the values before it keep their numbers.
+        quacking
     }
 
     public EntityDuck(World world) : base(world)
@@ -57,6 +62,8 @@
         //Occasionally adjust the duck's orentation
         if (turnTickCounter > 0)
         {
+            // Only a quack starts this countdown. No random roll is made while it runs, so the
+            // quack lasts its full length unless something bumps the duck.
             turnTickCounter--;
             if (turnTickCounter == 0)
             Turn();
@@ -107,7 +114,14 @@
         //Reset the turn counter
         turnTickCounter = 0;
 
-        // nextAction is 0..9. On the ground, 9 flies (1 in 10), 7–8 runs, 4–6 idles and 0–3 sits.
+        // Close a quack before choosing what follows it, and remember it so that the duck
+        // doesn't quack twice in a row.
+        bool wasQuacking = action == DuckIs.quacking;
+        if (wasQuacking)
+            StopQuack();
+
+        // nextAction is 0..9. On the ground, 9 flies (1 in 10), 7–8 runs, 5–6 idles, 4 quacks
+        // (or idles if the duck has just quacked) and 0–3 sits.
         // In the air below height 14, 0–6 coasts and 7–9 keeps flying.
         int nextAction = Random.Range(0,10);
 
@@ -145,6 +159,10 @@
             action = DuckIs.running;
             DuckModel.SetAnimationBool(SIT_ANIM_STATE, false);
         }
+        else if (nextAction == 4 && !wasQuacking)
+        {
+            StartQuack();
+        }
         else if (nextAction > 3)
         {
             action = DuckIs.idle;
@@ -177,6 +195,11 @@
                 // next action.
                 action = DuckIs.idle;
                 Turn();
+            }
+            else if (action == DuckIs.quacking)
+            {
+                // A bump cuts the quack short. The duck just stands there until its next roll.
+                StopQuack();
             }
             else
                 Debug.Log("Duck: something touched duck while it was standing/sitting!");
@@ -225,8 +248,32 @@
         }
     }
 
+    // Stands the duck up and makes it quack for turnTicks ticks. ProcessMoveUpdate counts them
+    // down and calls Turn at the end, which closes the quack again.
+    void StartQuack()
+    {
+        action = DuckIs.quacking;
+        // The duck may have been running or sitting when the quack was rolled.
+        DuckModel.SetAnimationBool(RUN_ANIM_STATE, false);
+        DuckModel.SetAnimationBool(SIT_ANIM_STATE, false);
+        DuckModel.SetAnimationBool(QUACK_ANIM_STATE, true);
+        turnTickCounter = turnTicks;
+    }
+
+    // Ends a quack, finished or not, and leaves the duck standing idle with no countdown.
+    void StopQuack()
+    {
+        action = DuckIs.idle;
+        DuckModel.SetAnimationBool(QUACK_ANIM_STATE, false);
+        turnTickCounter = 0;
+    }
+
     void UpdateAnimationState()
     {
+        // A quack has no movement flag of its own, so its flag is set here from the action. This
+        // is also how a quack shows up when the state byte is loaded.
+        DuckModel.SetAnimationBool(QUACK_ANIM_STATE, action == DuckIs.quacking);
+
         // Clears all four movement flags first so only the one for the current action ends up set.
         DuckModel.SetAnimationBool(FLY_ANIM_STATE, false);
         DuckModel.SetAnimationBool(RUN_ANIM_STATE, false);
@@ -266,7 +313,10 @@
     public override NBTCompound Write(NBTCompound nbt)
     {
         base.Write(nbt);
-        nbt.Byte(ACTION, (byte)action);
+        // The countdown that ends a quack isn't stored, so a duck saved in the middle of one is
+        // written as idle. Otherwise it would come back quacking with nothing to stop it on time.
+        DuckIs savedAction = action == DuckIs.quacking ? DuckIs.idle : action;
+        nbt.Byte(ACTION, (byte)savedAction);
         return nbt;
     }
 }
